The trace kept in the result of a schedule time limits insert or update goes quiet when something goes wrong. It does not show which fields arrived, that validation refused them, or what kind of exception stopped the work. A failed update rolls back its own transaction without a word, and nothing says when the caller's transaction is in use or still open after a failure. Make the trace tell that story for both operations. Apart from the id, field values must stay out of it. Outcomes, exceptions and transaction handling must not change.

Both operations collect their diagnostics in the OperationResult they return, so its trace is the first thing to read when a schedule limit is not saved. The weak spot is that failures leave few marks there. The catch block in the insert stores the exception and writes nothing to the trace. The catch block in the update stores it, rolls back a local transaction, and also writes nothing; its own comment admits that this rollback is the only one without a trace.

Validation has the same silence. In both methods the validation call is followed directly by the check on result.IsValid, and a refused collection simply passes over the work. The result probably carries the validation errors themselves, but nothing states which fields the caller actually supplied. That matters because the usual question after a refusal is whether a field was absent or was present with no value, and those point to different mistakes in the calling code.

The third gap is ownership of the transaction. The update computes localTransaction from whether pTransaction is null, and the header says a caller's transaction is used as is and left open. After a failure that is important: the caller still has something to finish. The trace should therefore say so when a supplied transaction is in use, and again when the work fails and that transaction is still pending. A local transaction that never opened deserves its own message too, since no rollback follows it.

I want the two methods to speak with one vocabulary, so I put the wording in private helpers. TraceInput runs right after validation and records the received fields, then either the refusal or the use of the caller's transaction. TraceFailure runs in each catch and records the exception type and the state of the transaction. Writing these messages inline in both methods is the alternative the code suggests, but the conditions would be repeated and could drift apart, just as the rollback message already did.

DescribeFields builds the field list by walking pValues.Keys. It prints each name, marks a null or DBNull value with "(nulo)", and shows a value only for the id. I leave the other values out on purpose. The trace travels with the result and may end up in a log, and the fields include the user who registered the row. The id is different: without it, nobody can tell which row an update was aimed at.

For the same reason TraceFailure writes only the name of the exception type. A database message can quote column values, and the whole exception is already wrapped in a SerializableException and stored in OperationException, so the trace loses nothing by being brief. The type name is enough to separate, say, a timeout from an invalid operation. Anyone who needs the message still goes to the exception stored beside the trace.

Take an insert without a transaction whose collection holds the id with value 7 and a status of null, and suppose the columns are named STL_ID and STL_STATUS. Today the lines after validation add nothing to the trace when it is refused. With the helper, the trace gets "ScheduleTimeLimitsDo: Campos recebidos no Insert: STL_ID = 7, STL_STATUS (nulo)", in the order Keys yields them, and then "ScheduleTimeLimitsDo: Insert recusado na validação, nada foi enviado ao banco".

Now take an update with its own transaction where the command throws an InvalidOperationException. Today the catch stores the exception and calls Rollback with no message. Afterwards the trace ends with "ScheduleTimeLimitsDo: Update interrompido por InvalidOperationException" and "ScheduleTimeLimitsDo: Update realizado com erros, executando rollback". If the caller had supplied the transaction, the second message would instead be "ScheduleTimeLimitsDo: Transação do chamador continua aberta, sem rollback local", and Rollback would still not be called.

The case where opening the local transaction fails needs care. There localTransaction is true and pTransaction is still null, so neither the caller message nor a rollback message would be right. I pass pTransaction != null to TraceFailure, which then writes that the local transaction was not opened and there is nothing to undo. A failing commit in the update also reaches its catch, with the transaction present, so it gets the failure message and then the rollback message.

The helpers must not create failures of their own. TraceInput sits outside any try, so DescribeFields returns "nenhum campo" for a null collection instead of throwing, and gives the same text for an empty one. It never asks for the id by key, because a refused collection may not contain it; it only reads values for keys it is enumerating. In the catch blocks OperationException is assigned before anything is traced, so the stored error comes first. I assume Trace only records text and has no influence on IsValid, which still has to be checked.

What a caller notices is limited to extra trace entries, including the id value. The condition guarding Rollback in the update is the same, and no exception is swallowed or rethrown differently: an error raised by that Rollback still leaves the method. Two comments become false and need mending, the one in the insert saying that a failed validation skips everything up to the return, and the one in the update saying that its rollback writes no trace. The header also gains a sentence recording the rule about values, so that a later message does not break it.

A test should pin the entries for a refused insert and a refused update, with one null field and a status value that must not appear in any message. It should also cover a failing execution with a local transaction, with a supplied one, and with a database that cannot open a transaction, checking the closing messages each time. For the supplied transaction it should confirm that it is neither committed nor rolled back. Exact order matters more than exact wording, except that the prefix should match in every entry.

@@ -5,8 +5,11 @@
  * OperationResult first and touch the database only when the result is still valid. Execution
  * errors are captured in the result. A transaction is created, committed and rolled back here only
  * when the caller passes none. Otherwise the caller's transaction is used as is and left open.
+ * Both operations trace their path into the result. The id is the only field whose value may
+ * appear in that trace; the other fields are traced by name.
  */
 using System;
+using System.Text;
 using CYREVIA.Framework.DataBase;
 
 namespace CYREVIA.Mercury.DataObjects
@@ -50,6 +53,64 @@
         }
         #endregion
 
+        #region Diagnóstico
+        /// <summary>
+        /// Lists the supplied fields for the trace. Only the id is shown with its value; the
+        /// others appear by name, with a mark on those that carry no value.
+        /// </summary>
+        private static string DescribeFields(DataFieldCollection pValues)
+        {
+            if (pValues == null)
+                return "nenhum campo";
+
+            var description = new StringBuilder();
+            foreach (DataField field in pValues.Keys)
+            {
+                object value = pValues[field];
+
+                if (description.Length > 0)
+                    description.Append(", ");
+
+                description.Append(field.Name);
+                if (value == null || value is DBNull)
+                    description.Append(" (nulo)");
+                else if (field == TableDefinitions.ScheduleTimeLimitsTd._STL_ID)
+                    description.Append(" = ").Append(value);
+            }
+
+            return description.Length > 0 ? description.ToString() : "nenhum campo";
+        }
+
+        /// <summary>
+        /// Called right after validation: records what was received and either the refusal or the
+        /// use of a transaction that belongs to the caller.
+        /// </summary>
+        private static void TraceInput(OperationResult pResult, string pOperation, DataFieldCollection pValues, bool pLocalTransaction)
+        {
+            pResult.Trace($"ScheduleTimeLimitsDo: Campos recebidos no {pOperation}: {DescribeFields(pValues)}");
+
+            if (!pResult.IsValid)
+                pResult.Trace($"ScheduleTimeLimitsDo: {pOperation} recusado na validação, nada foi enviado ao banco");
+            else if (!pLocalTransaction)
+                pResult.Trace("ScheduleTimeLimitsDo: Usando a transação recebida do chamador");
+        }
+
+        /// <summary>
+        /// Records the type of the exception and, when no local rollback will follow, the reason.
+        /// The exception message is left out because it may quote field values; it remains
+        /// available in the result's OperationException.
+        /// </summary>
+        private static void TraceFailure(OperationResult pResult, string pOperation, Exception pException, bool pLocalTransaction, bool pTransactionOpened)
+        {
+            pResult.Trace($"ScheduleTimeLimitsDo: {pOperation} interrompido por {pException.GetType().Name}");
+
+            if (!pLocalTransaction)
+                pResult.Trace("ScheduleTimeLimitsDo: Transação do chamador continua aberta, sem rollback local");
+            else if (!pTransactionOpened)
+                pResult.Trace("ScheduleTimeLimitsDo: Transação local não foi aberta, nada a desfazer");
+        }
+        #endregion
+
         #region Insert
         /// <summary>
         /// Obtains a database from the connection info and continues through the database overload
@@ -91,8 +152,10 @@
             InsertCommand sqlCommand;
             var result = new OperationResult(TableDefinitions.ScheduleTimeLimitsTd.TableName, TableDefinitions.ScheduleTimeLimitsTd.TableName);
 
-            // A failed validation skips everything up to the return, and no transaction is opened.
+            // A failed validation is traced and then skips everything up to the return, and no
+            // transaction is opened.
             ValidateInsert(pValues, result);
+            TraceInput(result, "Insert", pValues, localTransaction);
 
             if (result.IsValid)
             {
@@ -122,6 +185,7 @@
                 {
 
                     result.OperationException = new SerializableException(ex);
+                    TraceFailure(result, "Insert", ex, localTransaction, pTransaction != null);
                 }
             }
 
@@ -158,6 +222,7 @@
             UpdateCommand sqlCommand;
             var result = new OperationResult(TableDefinitions.ScheduleTimeLimitsTd.TableName, "ScheduleTimeLimits");
             ValidateUpdate(pValues, result, pDataBase);
+            TraceInput(result, "Update", pValues, localTransaction);
             if (result.IsValid)
             {
                 try
@@ -200,11 +265,14 @@
                 catch (Exception ex)
                 {
                     // Commit sits inside the try, so a failing commit is also captured here and
-                    // followed by rollback. Unlike the other rollbacks in this code, this one
-                    // writes no trace.
+                    // followed by rollback. A caller's transaction is only reported as still open.
                     result.OperationException = new SerializableException(ex);
+                    TraceFailure(result, "Update", ex, localTransaction, pTransaction != null);
                     if (localTransaction && pTransaction != null)
+                    {
+                        result.Trace("ScheduleTimeLimitsDo: Update realizado com erros, executando rollback");
                         pTransaction.Rollback();
+                    }
                 }
             }
 
